When a closed tie is drawn, both of its hooks always land on the first corner. Real stirrups are usually placed with the hook corner alternating, and a section should be able to show that. Let whoever draws a tie choose which corner of a closed tie carries the hooks, with out-of-range choices wrapping around. Open ties, and drawings that make no choice, must look exactly as they do now.

Draw takes the sketch, the tie, a projection and a scale, and nothing in that list says where the hooks go. For a closed tie the two DrawHook calls are tied to index 0: one starts at secondCorner[0] and travels along points[1] - points[0], the other starts at firstCorner[0] and travels along points[points.Count - 1] - points[0]. The only way to get the hooks onto another corner today is to reorder the tie's bars, which changes the tie itself just to alter a detail of its picture.

I add an optional last parameter, hookCorner, defaulting to 0. The view model calls Draw with four arguments, so that call still compiles and gets corner 0. A property on the tie would be the other natural home, but that reaches into the tie's own type and possibly into whatever stores it; a drawing argument is enough here, and a caller can later fill it from wherever the choice ends up living. The index refers to the points Centreline returns, because those are what Draw works on. Centreline can return fewer points than the tie has nodes when a bar is not found, so I say in the summary that such bars are not counted.

Inside the hook block the nested conditionals already mix the open and closed cases within single argument lists, and a variable corner would make them harder to read. I split them into two branches. The closed branch resolves the corner, takes its next and previous neighbours with wrapping indices, and keeps the order of the two hooks and their turn and -turn. The open branch uses the same end points and directions as before and never looks at hookCorner. The side passed as turn can stay one value for the whole tie, since it probably comes from the winding of the loop and not from any one corner.

Take a closed tie whose projected points are (0,0), (100,0), (100,100) and (0,100). The present lines always hook at index 0, with travels (100,0) and (0,100). With hookCorner 0 the new lines give the same two travels from the same two positions. With hookCorner 2 the hooks start at secondCorner[2] and firstCorner[2], with travels (-100,0) and (0,-100), so both run away from (100,100) along its own edges. For out-of-range values, C#'s remainder keeps the sign of a negative number, so I add the count and take the remainder again: with four points, 5 resolves to corner 1 and -1 to corner 3.

A test should pin that leaving the argument out and passing 0 give the same figures for a closed tie, that corner 2 moves both hook start points to that corner, that -1 matches the last corner, and that an open tie draws identically for any value. A closed tie with only two points is worth including too: next and previous are then the same point, which is also what index 0 gives today.

@@ -117,12 +117,16 @@
         /// <summary>
         /// Returns an empty group when fewer than two points remain. Otherwise it returns one
         /// frozen PathGeometry that holds the tie figure and any hook figures.
+        /// For a closed tie, hookCorner picks the corner that carries both hooks. It is an index
+        /// into the points returned by Centreline, so bars that cannot be resolved are not
+        /// counted, and values outside the range wrap around. Open ties ignore it.
         /// </summary>
         public static System.Windows.Media.Geometry Draw(
             SectionSketch sketch,
             SketchTie tie,
             Func<SectionPoint, Point> project,
-            double scale)
+            double scale,
+            int hookCorner = 0)
         {
             List<Point> points = [.. Centreline(sketch, tie).Select(project)];
             GeometryGroup geometry = new();
@@ -232,18 +236,25 @@
                     turn *= -1;
                 }
 
-                // A closed tie gets both hooks at vertex 0, one where the figure starts and one
-                // where it ends, turned to opposite sides. An open tie is hooked at its two end
-                // points, each travelling toward its neighbour.
-                DrawHook(geometry, closed ? secondCorner[0] : points[0], points[1] - points[0], turn, hookRotation, axisRadius, hookLength);
-                DrawHook(geometry, closed
-                    ? firstCorner[0]
-                    : points[points.Count - 1],
-                    closed ? points[points.Count - 1] - points[0] : points[points.Count - 2] - points[points.Count - 1],
-                    -turn,
-                    hookRotation,
-                    axisRadius,
-                    hookLength);
+                if (closed)
+                {
+                    // Both hooks sit at the chosen corner, one at each end of its fillet, turned
+                    // to opposite sides. The second remainder brings negative values into range:
+                    // with four points, 5 gives corner 1 and -1 gives corner 3.
+                    int corner = (hookCorner % points.Count + points.Count) % points.Count;
+                    Point next = points[(corner + 1) % points.Count];
+                    Point previous = points[(corner + points.Count - 1) % points.Count];
+                    DrawHook(geometry, secondCorner[corner], next - points[corner], turn, hookRotation, axisRadius, hookLength);
+                    DrawHook(geometry, firstCorner[corner], previous - points[corner], -turn, hookRotation, axisRadius, hookLength);
+                }
+                else
+                {
+                    // An open tie is hooked at its two end points, each travelling toward its
+                    // neighbour.
+                    Point last = points[points.Count - 1];
+                    DrawHook(geometry, points[0], points[1] - points[0], turn, hookRotation, axisRadius, hookLength);
+                    DrawHook(geometry, last, points[points.Count - 2] - last, -turn, hookRotation, axisRadius, hookLength);
+                }
             }
 
             // Only the figures are copied into a single PathGeometry. Freezing it makes it
